The result dialog's return-code row repeats the number when the code is not a named ReturnCode value, showing e.g. '99（99）' as if 99 were a member name. Unnamed codes should show just the number; named codes should keep the 'number（name）' form.

In frmExecutionResult.Dialog_Load the return-code label is filled with string.Format("{0}（{1}）", (int)TransferedReturnCode, TransferedReturnCode). The second argument uses the enum's ToString, which gives the member name only when the value is a declared member of Common.ReturnCode. For any other value, ToString falls back to the digits. The dialog then shows the same number twice, once bare and once in the parentheses meant for the name. The transfer layer probably passes codes through that the enum does not declare, so a user can see '99（99）' and read the second 99 as a name. A declared member N with value 2 still shows '2（N）', which is correct.

I want the name in parentheses only when a name exists. Enum.IsDefined(typeof(Common.ReturnCode), code) answers exactly that question. I considered comparing ToString() against the digits, but that depends on string formatting and is harder to read. I also don't want the label to lose the number for unknown codes, because the number is the useful information then. So undefined values show just "99", and defined values keep the current format unchanged.

I'll put the formatting in a small FormatReturnCode helper on ExecutionLayout, next to Fill, which already does the similar full-width-parenthesis formatting for the datagram type. Dialog_Load will call the helper. The comment above the old line describes the 'number（name）' output only, so it has to be rewritten to mention the number-only case. No public property or constructor changes, so callers that set TransferedReturnCode before showing the dialog work as before.

One edge case: if Common.ReturnCode were a [Flags] enum, combined values would not be "defined", so they would now show only the number instead of a comma-separated name list. That still has to be checked, though the existing comment treats codes as single members. A test should pin down three things: a declared member (value 2, name N) yields '2（N）'; an undeclared value such as 99 yields '99'; and zero, if declared, keeps its name.

@@ -49,6 +49,20 @@
             values[2].Text = string.IsNullOrEmpty(dialog.DataGramType) ? dialog.SendOrReceive : dialog.SendOrReceive + "（" + dialog.DataGramType + "）";
             values[3].Text = dialog.Cycle;
             values[4].Text = dialog.DataFile;
+        }
+
+        /// <summary>
+        /// Shows the number and then the member name, so a member N with value 2 appears as
+        /// '2（N）'. A value that is not a member of Common.ReturnCode has no name, so only its
+        /// number is shown instead of repeating it as '99（99）'.
+        /// </summary>
+        internal static string FormatReturnCode(Common.ReturnCode code)
+        {
+            if (!Enum.IsDefined(typeof(Common.ReturnCode), code))
+            {
+                return ((int)code).ToString();
+            }
+            return string.Format("{0}（{1}）", (int)code, code);
         }
 
         internal static Label[] AddTransfer(Form form)
@@ -141,9 +155,8 @@
         {
             base.Dialog_Load(sender, e);
             _dateTime.Text = TransferedDateTime;
-            // Shows the number and then the member name, so a member N with value 2 appears as
-            // '2（N）'.
-            _returnCode.Text = string.Format("{0}（{1}）", (int)TransferedReturnCode, TransferedReturnCode);
+            // Named codes show as number（name）; codes outside the enum show their number alone.
+            _returnCode.Text = ExecutionLayout.FormatReturnCode(TransferedReturnCode);
             _file.Text = File;
             _message.Text = TransferedResultMessage;
         }
